A document's history folder keeps an outdated label in the shell. When the document is renamed, or when the label was painted blank while the explorer service connection was closed, asking the node to update itself does nothing, so the wrong or empty name stays until something else makes the shell ask again. Updating a history node should bring the visible label in line with the document's current name. It should not repaint folders whose label is already right, should never raise an exception to the caller, and should leave the wording of the name and the tip as it is.

Update on this node has an empty body. The class has a method whose name promises a refresh, yet whoever calls it gets silence. Meanwhile the label is not fixed text: GetDisplayName builds it on every call from pmDocument.RealName, so it moves whenever the document's name moves. The shell presumably asks once and paints the answer, which means that a rename leaves the old answer on screen with nothing in this node to correct it.

There is a second way to a wrong label. GetDisplayName returns an empty string when the connection is closed or when reading the name fails. That is the right answer for that moment, since an exception inside the shell would be worse, but the blank is then painted like any other name. Once the connection is open again, the node can produce the proper label, and still nobody tells the shell to come back for it.

The bluntest cure is to make Update call NotifyUpdated every time. I don't want that. An update may well be sent to many nodes at once, and a repaint of each history folder for every such round would cost a lot and show as flicker, mostly for labels that haven't changed. So the node has to know what it last gave out, and compare that with what it would give out now.

That leads to two pieces of state: shownLabel, the label last handed to the shell or announced by Update, and repaintPending, which says that some window may still hold a different one. The first alone is not enough. Suppose two windows show the folder and the document is renamed. If one window happens to ask for the name before Update runs, shownLabel already equals the new label, and a plain comparison would conclude that all is well while the other window still shows the old name. So GetDisplayName raises the flag whenever its answer differs from the previous one, and Update honours the flag even if the texts now match.

Take a document whose localized history text is, say, History of plan.doc. GetDisplayName gives |History of plan.doc|. The document becomes final.doc and Update is called. Today nothing happens and the old label stays. With the new lines, Update reads |History of final.doc|, finds it different from shownLabel, stores it and calls NotifyUpdated. When the shell asks again it gets the same text, so no flag is raised and a further Update stays quiet.

The blank case runs the same way. The label was |History of plan.doc|, the connection closes, and a window asks: it gets an empty string, shownLabel becomes empty and repaintPending becomes true. After the connection is open again, Update reads |History of plan.doc|, sees both a difference and the flag, and asks for one repaint. At present that Update leaves the blank where it is.

If Update itself runs while the node is invalid or the name can't be read, it must not ask for a repaint, because with the connection closed or the read failing the shell would only fetch a blank over a label that is still readable. It therefore leaves the screen alone and raises repaintPending, so that the next successful Update catches up. IsValid is the natural gate, as it covers a deleted document, the local flag and the closed connection, and it answers false when the check fails. For a deleted document this means that Update does nothing visible; taking the folder out of the view is a different job, and I leave it where it is.

A node that has never been asked for its name has a null shownLabel. It is tempting to treat that as nothing on screen and stay quiet, but that would be wrong here. HistoryHelper keeps history nodes by id, while FolderDeserializer creates instances of its own for the same kind of document, so the label on screen can come from an instance other than the one being updated. A null therefore counts as a difference, and the first Update on a fresh node asks for a repaint once. That is one possibly needless repaint in exchange for not missing a stale label.

SetValid belongs to this as well. While the local flag is false the shell may have dropped or blanked the item, and a later SetValid(true) makes the node usable again without any change to its text. Going from false to true therefore raises repaintPending, so the next Update repaints. SetValid(false), which is how HistoryHelper retires a node, still just clears the flag, and repeating SetValid(true) on a node that is already valid has no extra effect.

Threading needs some care, since updates probably arrive on a different thread from the one on which the shell asks for names. The two fields are guarded by labelLock. The name is read before the lock is taken and NotifyUpdated is called after it is released, so neither a slow remote read nor a shell callback can hold up the other side. It also means that if the notification leads straight back into GetDisplayName or even Update, the node already holds the new label and the flag is down, so there is no loop. The worst interleaving I can construct, an older name read just before a newer one is recorded, ends in one additional repaint and not in a stale label.

Update has never thrown, and callers may depend on that. A failure in NotifyUpdated is therefore swallowed, in keeping with how the name and tip treat failures, but it isn't forgotten: the flag goes up again so that the next Update retries. What callers will notice is that Update now reads the document's name, which may be a remote call, and that it may cause the shell to ask for this item again.

Update needs the label without recording it as handed out, so building the text has to be separated from GetDisplayName. With that split, the connection check and the catch would exist in three near-identical forms, for the name, the tip and the update. I put them in one reader, TryReadHistoryText, which reports whether the text could be read and leaves it empty if not. GetInfoTip returns that text directly, so it keeps the same wording and the same empty result on failure. GetDisplayName still adds the pipes and still returns an empty string with no pipes when there is nothing to show. The tip does not touch the recorded label, because it isn't what is painted in the folder view.

A test should pin down the count of notifications more than the text. After a name has been handed out, Update with an unchanged name gives none, and Update after a rename gives exactly one. A rename followed by GetDisplayName and then Update must still give one, since that is the two-window case a simple comparison misses. An outage with a blank handed out gives none while the connection is closed and one after it opens, and a throwing notification should neither escape nor stop the next attempt.

Two things remain to be checked outside this class. One is who calls Update and when, in particular whether a rename and a reopened connection both lead to it; this change makes the call worth making but doesn't create it. The other is whether any caller already follows Update with its own NotifyUpdated. That would still be correct, only with one redundant repaint.

@@ -3,7 +3,8 @@
  * FolderDeserializer from the wrapped PMDocument. Drag, drop and data-object requests go to a
  * DragDropHelper, and menu building and execution go to MenuHelper. The text and data-object
  * callbacks check that the explorer service connection is open and swallow failures. A lost
- * connection therefore gives empty names and tips instead of exceptions in the shell.
+ * connection therefore gives empty names and tips instead of exceptions in the shell. Update
+ * asks for a repaint when the label on screen may differ from the document's current one.
  */
 using System;
 using System.IO;
@@ -32,6 +33,19 @@
         private bool isValid = true;
         private readonly FolderDeserializer deserializer;
         private readonly DragDropHelper m_drag_drop_helper;
+        /// <summary>
+        /// Guards shownLabel and repaintPending. It is never held during a remote call or a shell
+        /// notification.
+        /// </summary>
+        private readonly object labelLock = new object();
+        /// <summary>
+        /// Label last handed to the shell or announced by Update, null before either happened.
+        /// </summary>
+        private string shownLabel;
+        /// <summary>
+        /// Set when some window may still show a label other than shownLabel.
+        /// </summary>
+        private bool repaintPending;
 
         /// <summary>
         /// The deserializer and drag-drop helper are bound to this node, so they are created here
@@ -75,8 +89,13 @@
         }
 
         #endregion
+        /// <summary>
+        /// A node that becomes valid again is repainted by the next Update.
+        /// </summary>
         public void SetValid(Boolean state)
         {
+            if (state && !isValid)
+                RequireRepaint();
             isValid = state;
         }
         /// <summary>
@@ -103,8 +122,76 @@
         {
             isValid = false;
         }
+        /// <summary>
+        /// Asks the shell for a repaint when the label on screen may be out of date. While the
+        /// label cannot be read the screen is left alone, and the repaint waits for a later call.
+        /// </summary>
         public void Update()
         {
+            string label = IsValid() ? ReadDisplayLabel() : string.Empty;
+            if (label.Length == 0)
+            {
+                RequireRepaint();
+                return;
+            }
+            if (!TakeRepaint(label))
+                return;
+            try
+            {
+                this.NotifyUpdated();
+            }
+            catch
+            {
+                RequireRepaint();
+            }
+        }
+
+        private void RequireRepaint()
+        {
+            lock (labelLock)
+            {
+                repaintPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Records the label as announced and tells whether the shell has to be notified of it.
+        /// </summary>
+        private bool TakeRepaint(string label)
+        {
+            lock (labelLock)
+            {
+                bool needed = repaintPending || shownLabel != label;
+                repaintPending = false;
+                shownLabel = label;
+                return needed;
+            }
+        }
+
+        /// <summary>
+        /// Reads the localized history text for the document's real name. When disconnected or
+        /// when the call fails, the result is false and the text is empty.
+        /// </summary>
+        private bool TryReadHistoryText(out string text)
+        {
+            text = string.Empty;
+            try
+            {
+                if (!ExplorerSrv.Instance.ConnectionOpened)
+                    return false;
+                text = LocalizedString.Get("Label.history_of", pmDocument.RealName);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private string ReadDisplayLabel()
+        {
+            string text;
+            return TryReadHistoryText(out text) ? string.Format("|{0}|", text) : string.Empty;
         }
 
         #region Actions
@@ -271,18 +358,19 @@
 
         /// <summary>
         /// Wraps the localized history label for the document's real name in pipes, so a label X
-        /// becomes |X|. The name is empty when disconnected or when the call fails.
+        /// becomes |X|. The name is empty when disconnected or when the call fails. An answer that
+        /// differs from the previous one leaves a repaint pending for Update.
         /// </summary>
         public override string GetDisplayName()
         {
-            try {
-            if (ExplorerSrv.Instance.ConnectionOpened)
-                return string.Format("|{0}|", LocalizedString.Get("Label.history_of", pmDocument.RealName));
-            return string.Empty;
-            
-            }catch{
-                return string.Empty;
-            }
+            string label = ReadDisplayLabel();
+            lock (labelLock)
+            {
+                if (shownLabel != null && shownLabel != label)
+                    repaintPending = true;
+                shownLabel = label;
+            }
+            return label;
         }
 
         /// <summary>
@@ -290,18 +378,9 @@
         /// </summary>
         public override string GetInfoTip()
         {
-            try
-            {
-                if (ExplorerSrv.Instance.ConnectionOpened)
-                {
-                    return LocalizedString.Get("Label.history_of", pmDocument.RealName);
-                }
-                return string.Empty;
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            string text;
+            TryReadHistoryText(out text);
+            return text;
         }
 
         #endregion
